When the central service cannot be reached, or answers with a failure, the central configuration provider quietly returns the last copy held in local storage. The caller gets a message that looks the same as a fresh one, so an application cannot warn its user that the settings may be out of date.

Let callers ask, separately for the system configuration and for the provider services, whether what they hold came from the central service, from the local copy, or from neither. Saving the configuration and changing the central services list must keep the answer truthful. The data returned must not change.

Both getters have the same two exits. When the central call comes back with `MessageResult.Ok`, the result is written to local storage and returned. Otherwise control falls to the last line, which returns whatever `_providers` or `_configuration` holds. An exception takes the same route, because it is logged and the method then carries on to that last line.

That fallback is sensible, but it is invisible. Both exits return the same message type and nothing records which one was taken. The only trace is the log entry, and that is written only when something throws; a call that merely returns a result other than `Ok` does not even reach that handler. A program that wants to show "these settings may be stale" has nothing to test.

The fact is known at exactly the points where each method returns, so that is where I want to record it. I add a small enum with three values, `None`, `CentralService` and `LocalCache`, and two read-only properties, `SystemConfigurationSource` and `ProviderServicesSource`. There are two because the entries are fetched by separate calls, and one can succeed while the other falls back. A single flag would be overwritten by whichever was read last.

A boolean such as "is cached" is tempting but too narrow. The local store can be empty, in which case the `as` cast yields null and the caller gets nothing at all. Calling that "cached" would be wrong, and calling it "not cached" would suggest a live answer. The same applies before the first read. `None` covers those cases honestly, and as the first enum member it is also the natural starting value.

I also considered marking the message itself, since it already carries a `Result`. That message is what gets written to storage, so a marker would either be saved with it or need stripping, and existing code that looks at `Result` could start behaving differently. Keeping the state on the provider leaves the returned objects and the stored files alone.

Order matters on the success path. I set the source after the `Set` call on the local store, not before it. If that write throws, the method goes on to return the stored copy, and the fallback code then decides the source from what it actually found. Each value is therefore assigned next to the return it describes.

Take a configuration read where the service answers with `Ok`. Today the caller gets the fresh message; afterwards it gets the same message and `SystemConfigurationSource` is `CentralService`. Now take a read where the call throws and local storage holds an earlier copy. Today the caller gets that copy with no hint of its age; afterwards it gets the same copy and the property says `LocalCache`. If storage is empty too, the return value is null in both versions and the property says `None`.

Saving needs care as well. Suppose the last read fell back, so the source is `LocalCache`, and the user then saves a configuration that the service accepts. The held settings are now what the service stored, so the property has to become `CentralService`. Conversely, after a live read, a save that does not get through must not keep claiming `CentralService` for values the service never took. I reset the source to `None` on entry to `_setSystemConfiguration` and raise it only after the stored result has been written locally. Any path that does not get that far leaves `None`, without my having to treat each one separately.

The `DataModified` handler drops both in-memory messages so that the next read goes back through the central services list. A source that outlived the data it describes would be misleading, so both go back to `None` there. The event may also be raised in the middle of a read, if the provider itself writes to that store; this does no harm, because the fallback assigns its value afterwards, just before returning.

The properties only report; they do not trigger a read. The base class probably keeps the last message in memory and calls these methods only when it has none, so a repeated read would leave the source as it was, which is right because the data is the same too. It does mean that a caller has to read first and ask second, and I say so in the property comments. If the list is changed from another thread between those two steps, the answer can be `None`; the in-memory message is already exposed to the same timing, so I do not add locking for this alone.

Nothing existing changes shape. The enum is nested in the class so that it cannot clash with another type in the namespace, and the fields behind the properties are private. The example program and the integration tests create the provider with its default constructor and use it to set or get the central services list; those calls compile and behave as before. The fallback lines now hold the stored message in a local variable so that it can be checked for null, and they still read the store once and return the same object.

A test should pin down each value for both kinds of data: `None` on a new provider, `CentralService` after a successful read, `LocalCache` when the service fails with a stored copy present, and `None` when it fails without one. It should also check that setting a new central services list returns both to `None`, that a successful save after a fallback gives `CentralService`, and that a failed save after a live read gives `None`. Finally, one case should read the two kinds with different outcomes, to prove that neither overwrites the other.

@@ -53,6 +53,59 @@
 
 		#endregion
 
+		#region Settings source
+
+		/// <summary>
+		/// Where the settings held by this provider came from
+		/// </summary>
+		public enum SettingsSource
+		{
+			/// <summary>
+			/// Nothing has been read yet, nothing was found, or the settings were not stored by the
+			/// central service
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Fetched from, or stored by, the central service
+			/// </summary>
+			CentralService,
+
+			/// <summary>
+			/// The last good copy in local storage, which may be out of date
+			/// </summary>
+			LocalCache
+		}
+
+		private SettingsSource _systemConfigurationSource = SettingsSource.None;
+		private SettingsSource _providerServicesSource = SettingsSource.None;
+
+		/// <summary>
+		/// Where the current system configuration came from. This does not trigger a read, so read
+		/// the system configuration first.
+		/// </summary>
+		public SettingsSource SystemConfigurationSource
+		{
+			get
+			{
+				return _systemConfigurationSource;
+			}
+		}
+
+		/// <summary>
+		/// Where the current provider services came from. This does not trigger a read, so read
+		/// the provider services first.
+		/// </summary>
+		public SettingsSource ProviderServicesSource
+		{
+			get
+			{
+				return _providerServicesSource;
+			}
+		}
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -118,6 +171,7 @@
 						if (providersMessage.Result == MessageResult.Ok)
 						{
 							_providers.Set(providersMessage);
+							_providerServicesSource = SettingsSource.CentralService;
 
 							return providersMessage;
 						}
@@ -135,7 +189,10 @@
 				Log.Exception(this, "_getProviderServices", EventType.Error, "An unexpected exception occurred whilst loading central services configuration.", ex);
 			}
 
-			return _providers.Get() as ProviderServicesMessage;
+			// Nothing usable came from the central service; record whether a local copy stands in.
+			ProviderServicesMessage cachedProviders = _providers.Get() as ProviderServicesMessage;
+			_providerServicesSource = cachedProviders == null ? SettingsSource.None : SettingsSource.LocalCache;
+			return cachedProviders;
 		}
 
 		/// <summary>
@@ -168,6 +225,7 @@
 						if (systemConfiguration.Result == MessageResult.Ok)
 						{
 							_configuration.Set(systemConfiguration);
+							_systemConfigurationSource = SettingsSource.CentralService;
 							return systemConfiguration;
 						}
 					}
@@ -182,7 +240,10 @@
 				Log.Exception(this, "_getSystemConfiguration", EventType.Error, "An unexpected exception occurred whilst loading central services configuration.", ex);
 			}
 
-			return _configuration.Get() as SystemConfigurationMessage;
+			// Nothing usable came from the central service; record whether a local copy stands in.
+			SystemConfigurationMessage cachedConfiguration = _configuration.Get() as SystemConfigurationMessage;
+			_systemConfigurationSource = cachedConfiguration == null ? SettingsSource.None : SettingsSource.LocalCache;
+			return cachedConfiguration;
 		}
 
 		/// <summary>
@@ -190,6 +251,9 @@
 		/// </summary>
 		protected override void _setSystemConfiguration(SystemConfigurationMessage systemConfiguration)
 		{
+			// Until the central service has stored the new values they have no known source.
+			_systemConfigurationSource = SettingsSource.None;
+
 			try
 			{
 				// Resolves the Configuration entry the same way as the getter, then replaces the
@@ -218,6 +282,7 @@
 						}
 
 						_configuration.Set(systemConfigurationMessage);
+						_systemConfigurationSource = SettingsSource.CentralService;
 						return;
 					}
 				}
@@ -283,6 +348,10 @@
 			// Central services updated - so need to clear cached system configuration and cached provider services
 			_systemConfiguration = null;
 			_providerServices = null;
+
+			// The sources described the data just cleared
+			_systemConfigurationSource = SettingsSource.None;
+			_providerServicesSource = SettingsSource.None;
 		}
 
 		#endregion
